Once the content is zoomed in, the only way to move to another part of it is to pinch again. A one-finger drag does nothing, so the reader cannot slide across a zoomed page. Dragging should move the zoomed content within the same limits the pinch already enforces: no gap at any edge, and no movement at all at the original size. A later pinch should carry on from wherever the drag left the content, and a drag that the system cancels should put the content back where it was.

The container registers a single gesture recognizer, a pinch. During a pinch, the Running branch works out a target translation around the pinch point. It clamps TranslationX to the range from -Content.Width * (currentScale - 1) up to 0, and TranslationY the same way with the height. When the pinch completes, the resulting translation is stored in xOffset and yOffset, which the next pinch uses as its base. Nothing else ever changes the translation. So a zoomed page can only be repositioned by pinching, and dragging across it has no effect.

I want a pan gesture next to the pinch. The pieces for it are already here. The saved offsets are the resting position. The clamp range is the set of legal positions, and currentScale is kept up to date by the pinch handler. A drag only has to add its movement to the resting position, clamp the result and apply it. When the drag ends, it saves the new position into the same offsets so a later pinch starts from there.

The pan arguments report TotalX and TotalY, which are measured from where the drag began, not from the last update. That means the translation for a Running update has to be xOffset + TotalX. Adding to the live Content.TranslationX would compound the movement on every update. This also depends on the offsets only changing when a gesture ends, which is already how the pinch handler treats them. On Completed I copy the translation back into xOffset and yOffset. On Canceled I set the translation back to the saved offsets, because the drag never really finished.

The clamping would now appear twice, once for the pinch and once for the drag, and the two copies have to agree or a drag could push the content somewhere a pinch would never allow. So I move the two Math.Clamp lines into one private method that takes a target X and Y. The existing comment that explains the range moves with it, and both handlers call it. The pinch keeps its order of translation first and then scale. The clamp still reads currentScale, which the pinch has already updated by that point, so the pinch behaves exactly as before.

The drag also has to read currentScale rather than Content.Scale. Both are the same after a pinch, so it makes no difference which one I use. Using the field keeps both handlers tied to the same value.

At the original size the range is -0 to 0. Math.Clamp accepts that because the minimum does not exceed the maximum, so a drag on an unzoomed page leaves the translation at 0. That matches the rule that the content never leaves a gap. Before layout, Width and Height are -1, which at scale 1 gives the same degenerate range and is just as harmless. The comment on the pinch's Completed branch currently says the offsets are saved only when a pinch ends. That will no longer be true, so it has to name both gestures, and the class header should mention the drag.

Take an example. The content and container are both 300 by 300, a pinch has ended at scale 2, and the offsets are -150 and -150. A drag update with TotalX 100 and TotalY -200 does nothing today, because nothing listens for it. With the pan handler, X becomes clamp(-50, -300, 0) = -50 and Y becomes clamp(-350, -300, 0) = -300, which puts the bottom edge flush with the container. If that drag then completes, the next pinch starts from -50 and -300. If it is canceled instead, the content returns to -150 and -150.

The pan handler should be public like OnPinchUpdated, so tests can call it directly with a constructed PanUpdatedEventArgs, just as the existing view tests drive the pinch. The tests should check several things. A drag at scale 1 leaves both translations at 0. A drag after a zoom is clamped at both ends, as in the example. A completed drag followed by a pinch uses the dragged position as its base. A canceled drag restores the earlier position. The full-screen manga view only checks that it holds this container, so it needs no change.

@@ -1,6 +1,7 @@
 /*
  * A wrapper view that zooms its content around the pinch point. The content never shrinks below
- * its original size and never leaves a gap at the container's edges.
+ * its original size and never leaves a gap at the container's edges. Once zoomed, the content can
+ * also be dragged with one finger, within the same limits.
  */
 namespace cymedor
 {
@@ -16,6 +17,10 @@
             var pinchGesture = new PinchGestureRecognizer();
             pinchGesture.PinchUpdated += OnPinchUpdated;
             GestureRecognizers.Add(pinchGesture);
+
+            var panGesture = new PanGestureRecognizer();
+            panGesture.PanUpdated += OnPanUpdated;
+            GestureRecognizers.Add(panGesture);
         }
 
         public void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -48,21 +53,46 @@
                 var targetX = xOffset - (originX * Content.Width) * (currentScale - startScale);
                 var targetY = yOffset - (originY * Content.Height) * (currentScale - startScale);
 
-                // The range runs from minus the extra size up to 0. For content and container both
-                // 300 wide at scale 2, that is -300 to 0, so the scaled content always covers the
-                // container.
-                Content.TranslationX = Math.Clamp(targetX, -Content.Width * (currentScale - 1), 0);
-                Content.TranslationY = Math.Clamp(targetY, -Content.Height * (currentScale - 1), 0);
+                MoveContent(targetX, targetY);
 
                 Content.Scale = currentScale;
             }
             if (e.Status == GestureStatus.Completed)
             {
-                // The offsets are saved only when a pinch ends, so the next pinch starts from
-                // where this one left the content.
+                // The offsets are saved only when a pinch or drag ends, so the next gesture starts
+                // from where this one left the content.
                 xOffset = Content.TranslationX;
                 yOffset = Content.TranslationY;
             }
         }
+
+        public void OnPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            // TotalX and TotalY are measured from where the drag began, so they are added to the
+            // saved offsets rather than to the live translation.
+            if (e.StatusType == GestureStatus.Running)
+            {
+                MoveContent(xOffset + e.TotalX, yOffset + e.TotalY);
+            }
+            if (e.StatusType == GestureStatus.Completed)
+            {
+                xOffset = Content.TranslationX;
+                yOffset = Content.TranslationY;
+            }
+            if (e.StatusType == GestureStatus.Canceled)
+            {
+                Content.TranslationX = xOffset;
+                Content.TranslationY = yOffset;
+            }
+        }
+
+        // The range runs from minus the extra size up to 0. For content and container both 300
+        // wide at scale 2, that is -300 to 0, so the scaled content always covers the container.
+        // At scale 1 the range is a single point and the content cannot move.
+        void MoveContent(double targetX, double targetY)
+        {
+            Content.TranslationX = Math.Clamp(targetX, -Content.Width * (currentScale - 1), 0);
+            Content.TranslationY = Math.Clamp(targetY, -Content.Height * (currentScale - 1), 0);
+        }
     }
 }
